The report tests leave several paths unchecked. The closing-report PDF is only exported for today, so nobody confirms that an export after changing the date range carries that range's amounts. The range check on screen shows that the old amounts appear, but not that today's amounts drop out. The online stock tab and the offline Summary On Device tab are never looked at on screen, and the credit sale is never looked for in the PDF. Each of these could break without any test failing, so they need coverage.

The file drives the report screen through the phone harness and asserts on two things: the text dump of each screen after each step, and the text that pdftotext pulls out of pdf/Report.pdf. `Uploads` seeds a known set of rows. Today it adds a cash sale of 120, a credit sale of 80 and a cash receipt of 300. Three days back it adds a cash sale of 999 and a receipt of 500. Those values are distinct enough that any single number in an assertion says which day it came from.

The first test picks the closing report and moves both dates to three days ago. It then asserts that screens[6] contains CashSales 999, Cashreceipt 500 and a total of 1499. What it does not assert is that today's rows are gone. If the refresh merged the new range with the old rows, or left today's rows in place, "tt4=\"999\"" would still be found and the test would pass. The total of 1499 catches part of that, but not a list that shows stale rows next to the right total. I want two `DoesNotContain` checks on screens[6]: one for CashSales at 120 and one for Cashreceipt at 300. These are pure sharpening and loosen nothing.

The PDF side has a bigger hole. `ClosingReportAndDeviceSummaryPdfsHoldTheirAmounts` taps fab straight after picking tab 3, so the export only ever sees today's default range. Nothing shows that the exporter reads the range the user has refreshed to, rather than rebuilding today's figures. The export and the on-screen list are separate code paths in the app, so passing the on-screen range test says little about the PDF.

A new test runs the same seven range steps as the first test and then appends "tap fab". Because `SignedIn` returns one screen per step, the snackbar lands in screens[7]. The PDF must then contain "CashSales 999" and "Cashreceipt 500", and must not contain "CashSales 120" or "Cashreceipt 300". Under the present code, the export from today's range would give "3 CashSales 120 4 Cashreceipt 300", as the existing test pins. Under the range, the text should hold 999 and 500 instead.

For this new test I leave the row numbers out of the assertions. In today's export the cash sale is row 3 and the receipt row 4. Three days back there is no credit sale, and whether the closing report keeps fixed rows or drops empty ones still has to be checked. The bare "CashSales 999" phrase holds either way. The negative checks are safe because 120 and 300 appear only in today's seed.

In the existing closing-report PDF test I want to look for the credit sale as well. The on-screen test shows CreditSales at 80 in the list, and Total Cash leaves it out. The PDF assertion only covers rows 3 and 4. Keeping the extracted text in a local `pdf`, as the item-summary test already does, lets me add "CreditSales 80" without running pdftotext twice. The original "3 CashSales 120 4 Cashreceipt 300" check stays exactly as it is.

Online tab 4, Stock On Device, is only touched through its PDF, which asserts TotalQty : 60. Its on-screen list and its total line are never checked online, only offline. A new test signs in, taps imgbtnreport, picks idtab 4 and presses back. It then expects the same rows as the offline test, OIL at 10 and SALT at 50, in screens[1]. It also expects the line "Total Qty  : " followed by txttotal 60, with screens[2] starting with "[headingactivity]". The expectations come straight from the offline test, because the header says both tabs show stock on device. If the online list formats rows differently, this test is where that shows up.

The offline Summary On Device tab has the same gap. Its PDF is checked as "CashSales 150 Cashreceipt 0", but the tab itself is never checked on screen. A new test does what the mixed test does. It first runs `Phone.Registration(company).Concat(Phone.SignIn)` so that the device is registered, then writes local rows through `phone.Local`, then signs in again with "network off" prepended.

The offline step layout is known from the existing offline test. "network off" is screens[0] and the sign-in steps fill the next four, so "tap imgbtnreport" gives screens[5]. The appended "pick idtab 1" therefore gives screens[6]. I expect the tab strip to report index 1 selected, which follows the "[0]" form of the offline stock test. I also expect CashSales at 150 and Cashreceipt at 0 in that screen.

To make the summary test worth more than a copy of the PDF check, the local insert also carries a credit sale, B2 at 80. With the cash sale at 150 and no receipts, Total Cash should read 150, not 230. This mirrors the online rule that the comment in the first test spells out. It keeps the credit sale from quietly being added into the cash total on the device. The insert uses a single multi-row VALUES list, the same form `Uploads` uses on the server.

There are a few edge cases. The Report.pdf path is shared by every export in a test. In the new range test only one export happens, so no stale file from an earlier export can satisfy the assertions. In the existing closing test the second export's "CashSales 150" cannot be matched by the first file's text. In the summary test I insert the local rows after the first sign-in, because that is the order the existing test uses. Whether the first online sign-in would clear TABLESALES is probably the reason the existing test orders things that way.

I also rewrite the header comment so it stays true. It says the report screen is checked for today and for a chosen range, and that both offline tabs are now checked on screen. The rest of the header, including the tab numbering, is untouched. No existing assertion is dropped or loosened, and `Day`, `Uploads` and `Pdf` keep their signatures. The only calls I use are ones the file already makes: `SignedIn`, `Run`, `Local`, `Registration`, `SignIn`, and the xUnit asserts.

@@ -1,9 +1,10 @@
 /*
  * Seeds uploaded sales and receipts on the server, opens the report screen and checks both the
- * on-screen lists and the PDF the fab button exports. Uploads gives each closing-report line a
- * known amount for today and for three days ago. Pdf turns pdf/Report.pdf in the phone's data
- * folder into one line of text. Online, tab 3 is the closing report and tab 4 stock on device;
- * offline, only Stock On Device and Summary On Device remain.
+ * on-screen lists and the PDF the fab button exports, both for today and for a chosen date range.
+ * Uploads gives each closing-report line a known amount for today and for three days ago. Pdf
+ * turns pdf/Report.pdf in the phone's data folder into one line of text. Online, tab 3 is the
+ * closing report and tab 4 stock on device; offline, only Stock On Device and Summary On Device
+ * remain, and both are checked on screen as well as in their PDFs.
  */
 using System;
 using System.Diagnostics;
@@ -68,8 +69,31 @@
             Assert.Contains("txtToDate EditText \"" + DateTime.Today.AddDays(-3).ToString("dd-MMM-yyyy") + "\"", screens[5]);
             Assert.Contains("tt1=\"CashSales\" tt4=\"999\"", screens[6]);
             Assert.Contains("tt1=\"Cashreceipt\" tt4=\"500\"", screens[6]);
+            // Today's cash sale and receipt fall outside the range and must no longer show.
+            Assert.DoesNotContain("tt1=\"CashSales\" tt4=\"120\"", screens[6]);
+            Assert.DoesNotContain("tt1=\"Cashreceipt\" tt4=\"300\"", screens[6]);
             // Three days ago the total is 999 + 500 = 1499.
             Assert.Contains("txttotal TextView \"1499\"", screens[6]);
+        }
+
+        [Fact]
+        public void ClosingReportPdfFollowsTheChosenRange()
+        {
+            using var company = new Company();
+            using var phone = new Phone();
+            Uploads(company);
+
+            var screens = phone.SignedIn(company, "tap imgbtnreport", "pick idtab 3", "tap txtFromDate", "date txtFromDate " + Day(-3),
+                "tap txtToDate", "date txtToDate " + Day(-3), "tap imgrefresh", "tap fab");
+
+            // The export follows imgrefresh, so it must carry the amounts of three days ago and
+            // none of today's.
+            Assert.Contains("SNACKBAR: Report Saved In Download Folder", screens[7]);
+            string pdf = Pdf(phone);
+            Assert.Contains("CashSales 999", pdf);
+            Assert.Contains("Cashreceipt 500", pdf);
+            Assert.DoesNotContain("CashSales 120", pdf);
+            Assert.DoesNotContain("Cashreceipt 300", pdf);
         }
 
         [Fact]
@@ -87,6 +111,20 @@
             Assert.Contains("ls ListView 2 rows\n  [0] t0=\"OIL\" t3=\"10\"\n  [1] t0=\"SALT\" t3=\"50\"\n", screens[5]);
             Assert.Contains("txtParticulars TextView \"Total Qty  : \"\ntxttotal TextView \"60\"", screens[5]);
             Assert.StartsWith("[headingactivity]", screens[6]);
+        }
+
+        [Fact]
+        public void OnlineStockOnDeviceTabListsTheItemsInStock()
+        {
+            using var company = new Company();
+            using var phone = new Phone();
+
+            // Online, tab 4 shows the same stock as the offline Stock On Device tab.
+            var screens = phone.SignedIn(company, "tap imgbtnreport", "pick idtab 4", "back");
+
+            Assert.Contains("ls ListView 2 rows\n  [0] t0=\"OIL\" t3=\"10\"\n  [1] t0=\"SALT\" t3=\"50\"\n", screens[1]);
+            Assert.Contains("txtParticulars TextView \"Total Qty  : \"\ntxttotal TextView \"60\"", screens[1]);
+            Assert.StartsWith("[headingactivity]", screens[2]);
         }
 
         [Fact]
@@ -120,7 +158,10 @@
             Assert.DoesNotContain("TOAST", screens[2]);
             Assert.Contains("SNACKBAR: Report Saved In Download Folder", screens[2]);
             // PDF rows are numbered, so the cash sale is row 3 and the cash receipt row 4.
-            Assert.Contains("3 CashSales 120 4 Cashreceipt 300", Pdf(phone));
+            string pdf = Pdf(phone);
+            Assert.Contains("3 CashSales 120 4 Cashreceipt 300", pdf);
+            // The credit sale is listed in the PDF too, although Total Cash leaves it out.
+            Assert.Contains("CreditSales 80", pdf);
 
             // One local cash sale of 150 and no local receipts make the offline summary 150 and 0.
             phone.Local("INSERT INTO TABLESALES (InvNo, VchType, BillAmt, MOP) VALUES ('B1', 11, 150, 'CASH')");
@@ -128,5 +169,25 @@
             Assert.Contains("SNACKBAR: Report Saved In Download Folder", screens[7]);
             Assert.Contains("CashSales 150 Cashreceipt 0", Pdf(phone));
         }
+
+        [Fact]
+        public void OfflineSummaryOnDeviceShowsTheLocalCashSalesAndReceipts()
+        {
+            using var company = new Company();
+            using var phone = new Phone();
+            phone.Run(Phone.Registration(company).Concat(Phone.SignIn).ToArray());
+
+            // A local cash sale of 150 and a local credit sale of 80 with no local receipts, so
+            // Total Cash counts only the cash sale.
+            phone.Local("INSERT INTO TABLESALES (InvNo, VchType, BillAmt, MOP) VALUES ('B1', 11, 150, 'CASH'), ('B2', 11, 80, 'CREDIT')");
+            // Signing in offline again, screens[5] follows imgbtnreport and screens[6] the pick
+            // of Summary On Device.
+            var screens = phone.Run(Phone.SignIn.Prepend("network off").Concat(new[] { "tap imgbtnreport", "pick idtab 1" }).ToArray());
+
+            Assert.Contains("idtab TabLayout [1] \"Stock On Device\" | \"Summary On Device\"", screens[6]);
+            Assert.Contains("tt1=\"CashSales\" tt4=\"150\"", screens[6]);
+            Assert.Contains("tt1=\"Cashreceipt\" tt4=\"0\"", screens[6]);
+            Assert.Contains("txtParticulars TextView \"Total Cash  : \"\ntxttotal TextView \"150\"", screens[6]);
+        }
     }
 }
